The command that sets a tooling type's retro probe only behaves when Do and Undo strictly alternate and nothing else touches the probe in between. Running Do twice puts the old probe back, Undo on a command that was never done applies the new probe, and a probe changed elsewhere before an Undo is what a later redo applies. Do should always leave the requested probe in place, and Undo should always restore the probe that was there before. An Undo with nothing to undo should leave the tooling type and the views alone. Ordinary do, undo and redo must keep working as today.

The command keeps a single mutable probe, _otherValue, which starts as the probe the caller asked for. Swap reads the current probe from the tooling type, writes _otherValue into it and stores what it read back into _otherValue. Do and Undo both just call Swap, so neither knows which direction it is going. The meaning of each call depends entirely on how many swaps have happened before it.

That holds for the plain sequence. Say the tooling type carries probe A and the command is built with B. Do writes B and keeps A, Undo writes A and keeps B, and a second Do writes B again. The trouble starts as soon as the calls stop alternating. Do followed by Do writes B and then A, so the second request to set B actually removes it. Undo on a fresh command writes B, which is the opposite of undoing anything.

The third case is subtler, because the call order is perfectly normal. Do writes B and keeps A. Something else then puts C on the same tooling type. Undo writes A, which is right, but it also picks up C as the stored probe. The next Do therefore writes C, a probe this command was never asked to set, and B is lost from the command for good. The cause is the same as before: the requested probe and the probe to restore share one field, so either can be overwritten by whatever happens to be on the tooling type.

I want the two roles separated. The requested probe becomes a readonly field set in the constructor, so nothing can replace it afterwards. The earlier probe gets its own field, and a flag records whether the command is currently applied. Do then writes the requested probe and Undo writes the earlier one, each in its own body. With A, B and C as above, Do, an outside change to C, Undo and Do now give B, C, A and B.

A smaller repair would be to keep Swap and only guard it with a flag, so that a repeated call is ignored. That would settle Do after Do and Undo before Do, but not the outside change, since Swap would still store C over the requested probe. I also don't want to use the earlier probe itself as the sign that the command has run. A tooling type may probably have no probe set at all, and that state has to be restorable like any other. A separate flag keeps "nothing was there" distinct from "nothing has been done yet".

Do captures the earlier probe only while the command is not applied. Without that condition, a second Do would read B, remember it as the earlier probe, and leave Undo restoring B. With it, Do, Do and Undo end at A. After an Undo the flag is cleared, so a redo captures afresh what is on the tooling type at that moment, as the swap did. A repeated Do still writes B even though the command counts as applied, because the point of calling it is to have B in place whatever has happened since.

The order of statements matters a little. The flag changes right after the probe is written and before the views are refreshed. If the write throws, the command does not claim a change it did not make. If the refresh throws after Do, the probe has been set and the flag says so, so Undo still restores A and a retried Do still writes B. Under the swap, a retry at that point would have put A back.

What remains of Swap is the part that looks up the instrument's view model and tells interested parties, so it becomes a method of its own that both directions call. Undo returns before reaching it when there is nothing to undo, so in that case the caller's callback does not run either; today it does. That is the one difference in notifications, and it fits, since nothing has changed. The constructor signature stays as it is, so the tooling action that passes a callback requesting a refresh of its own view model needs no change. The header comment describes the swapping and has to be reworded along with the code.

Tests should pin the probe after each step of five sequences: Do, Undo, Do; Do twice and then Undo; Undo alone; Undo twice after a Do; and Do, an outside change, Undo, Do. A start with no probe set belongs there too, to show that Undo brings that state back. Counting callback calls would confirm that an Undo with nothing to undo stays silent while every Do still notifies.

@@ -1,7 +1,8 @@
 /*
- * Sets the retro probe on a retro probe tooling type by swapping it with a stored probe, so the
- * same Swap serves both Do and Undo. Each Swap writes the stored probe into the tooling type and
- * keeps the one it replaced, so two swaps return to the start. Afterwards it refreshes the
+ * Sets the retro probe on a retro probe tooling type. Do always writes the requested probe and
+ * remembers the one it replaced; Undo writes that earlier probe back, and does nothing if the
+ * command is not applied. The requested probe never changes, so a redo sets the same probe again
+ * even if the tooling type was altered elsewhere in between. After each write it refreshes the
  * instrument's live view model, if one can be found, and invokes the caller's refresh callback.
  */
 using System;
@@ -25,10 +26,18 @@
         private readonly Instrument _instrument;
         private readonly RetroProbeToolingType _probeToolingType;
         /// <summary>
-        /// Holds whichever probe is not currently applied: the new probe before Do, the earlier
-        /// probe after it.
+        /// The probe this command was asked to set.
         /// </summary>
-        private RetroProbe _otherValue;
+        private readonly RetroProbe _newProbe;
+        /// <summary>
+        /// The probe that Do replaced. Only meaningful while <see cref="_isApplied"/> is true.
+        /// </summary>
+        private RetroProbe _previousProbe;
+        /// <summary>
+        /// True between Do and Undo. Kept apart from the previous probe, since the tooling type may
+        /// have had no probe before.
+        /// </summary>
+        private bool _isApplied;
         private readonly Action _refreshAction;
         
 
@@ -40,16 +49,12 @@
         {
             _instrument = instrument;
             _probeToolingType = probeToolingType;
-            _otherValue = newProbe;
+            _newProbe = newProbe;
             _refreshAction = refreshAction;
         }
 
-        private void Swap()
+        private void RefreshViews()
         {
-            var prevValue = _probeToolingType.RetroProbe;
-            _probeToolingType.RetroProbe = _otherValue;
-            _otherValue = prevValue;
-
             var instVm = (InstrumentToyViewModel)Facade.ViewModelManager.ViewModelForToy(_instrument);
             // Either lookup may give null, and then only the callback runs.
             var liveInstVm = instVm?.LiveInstrumentVM;
@@ -61,12 +66,25 @@
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            Swap();
+            // A repeated Do must not mistake the new probe for the earlier one.
+            if (!_isApplied)
+                _previousProbe = _probeToolingType.RetroProbe;
+
+            _probeToolingType.RetroProbe = _newProbe;
+            _isApplied = true;
+
+            RefreshViews();
         }
 
         public override void Undo()
         {
-            Swap();
+            if (!_isApplied)
+                return;
+
+            _probeToolingType.RetroProbe = _previousProbe;
+            _isApplied = false;
+
+            RefreshViews();
         }
 
 
